When a question keeps its options in the same paragraph as its number, for example "1. 下列哪项正确？ A．甲 B．乙 C．丙 D．丁", the formatter rewrites only the question number and leaves every option label as it was. These questions then reach the parser with non-standard option labels, while questions whose options sit on their own lines come through clean.

Inline options on main and sub question lines should be normalised the same way. A stem that merely mentions a letter must still be left alone, and standalone option lines must behave exactly as today.

Today FormattingDocx tests each paragraph against four patterns in a fixed order. These are the Chinese-numeral type heading, the main question number built from titleType.Key, the sub number built from titleType.SubKey, and finally the option alternation _option. Each of the first three branches ends in continue once it has called replace. So a paragraph whose number matches title never reaches the option branch. That is the intended "first kind found" rule, and it is fine for one-thing-per-line documents. It breaks down for the very common layout where short options follow the stem on the same line. The number is rewritten through rule.Title, but the "A．", "B．" labels after it never go through rule.Option.

The option branch cannot simply be run for those paragraphs as well. Its guard requires that only whitespace stands before the first label. On a question line the number and stem always stand there, so the guard would reject the paragraph. The guard also matters: it is what keeps a stem like "比较 A. 与 C. 的结论" from being mangled. So inline options need a guard of their own, and it cannot be "nothing before the first label".

The signal I want is the shape real option sets have. Their labels start at A, continue without a gap, and there are at least two of them. A stem that mentions letters rarely produces that run. So for a title or sub paragraph I look for option matches only after the end of the number match, and I accept them only if the first is A, the next B, and so on, with at least two labels. I compare the letter after the existing full-width fold, upper-cased with char.ToUpperInvariant, so a full-width lowercase label still counts. If any label breaks the sequence, I rewrite none of them. I do not take just the leading part of the run, because a half-rewritten option set would be worse than an untouched one.

Order of replacement matters because replace works on positions in the original text. The option labels all lie after the number, so I replace them first, last to first as the existing loop already does. Then I replace the number. Rewriting the number changes the length of the text before the labels, but by then the labels are done and their positions are no longer needed. The number's own index lies before all of them and stays valid. To search only after the number I use the Regex.Matches overload that takes a start position. In .NET the lookbehind in _option can still look at text before that position, and ^ still means the real start of the string. So a label right after "1. " is found through the whitespace before it, exactly as on a standalone line.

To avoid three copies of the letter fold and the reverse loop, I pull them into small helpers. optionLetter returns the label letter with full-width letters shifted to ASCII, exactly the expression used now. replaceOptions runs the last-to-first loop over a list of matches. inlineOptions returns the accepted run after a number match, or an empty list. The standalone branch keeps its MatchCollection and its whitespace guard. It passes the matches through Cast and ToList into the same helper, so its behaviour is unchanged: the same letters reach rule.Option in the same order. List and IList need System.Collections.Generic, so that import comes in. I also extend the header comment, which promises that only the first kind is rewritten, and the note on _option so it says the pattern now serves inline options too.

The type-heading branch stays as it is. A heading like "一、选择题" does not carry options, and scanning it would only add risk. The sub branch gets the same treatment as the title branch. A sub question such as "(1) … A．… B．…" has exactly the same problem.

Take "1. 下列哪项正确？ A．甲 B．乙 C．丙 D．丁", assuming the current style's Key matches "1." and an option style matches the "A．" form. Today the title branch matches, replaces "1." with rule.Title(1) and continues, so all four labels keep their original form. With the change, inlineOptions finds A, B, C, D after the number, sees the letters run A to D, and replaceOptions rewrites D, C, B and A in that order with rule.Option('D') … rule.Option('A'). Then the number is rewritten. Take "3. 比较 A. 与 C. 的结论" instead. The matches are A and C, the second is not B, so the list comes back empty and only the number changes, as it does today. A stem with a single "B." is rejected by the two-label minimum.

Callers pass a TitleType and a fresh FormatRule_Standard and keep using the returned DocX. The signature does not change, and standalone option lines, type headings and lone numbers produce the same text as before. The visible difference is the intended one: inline option labels on question lines now come out in standard form. Because replace skips matches that already equal the rule's output, documents that already use standard labels are not touched.

Tests should cover the following. A title paragraph with inline A to D options gets both the number and all labels rewritten. A sub paragraph behaves the same way. A stem mentioning non-consecutive letters, or only one letter, keeps its letters. A paragraph with full-width lowercase labels is accepted as a run. And a standalone option line still gives the same result as before.

@@ -2,8 +2,11 @@
  * Rewrites numbering in a Word document in place before parsing. Each paragraph is tested in a
  * fixed order: Chinese-numeral type heading, main question number in the current style, sub
  * number, then option labels. Only the first kind found is rewritten, using the text the rule
- * returns for that number or letter, and the same DocX is returned.
+ * returns for that number or letter, and the same DocX is returned. The one exception is a main
+ * or sub question line that carries its options inline after the number: when those labels run
+ * A, B, C… without a gap, they are rewritten along with the number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Novacode;
@@ -20,7 +23,8 @@
         private static readonly Regex _typeTitle = new Regex(@"(?<=^[\s\u3000]*)(?<n>[一二三四五六七八九十]+)[ \u3000]*[、.．]");
         /// <summary>
         /// Builds one alternation over every option style's pattern, not just the current one. Each
-        /// label must follow the paragraph start or whitespace.
+        /// label must follow the paragraph start or whitespace. Used both for standalone option lines
+        /// and for options that follow a question number in the same paragraph.
         /// </summary>
         private static readonly Regex _option = new Regex(@"(?<=^|[\s\u3000])(?:" +
             string.Join("|", new SelectOptionConfig().AllOptionTypes.Select(t => t.Key)) + ")");
@@ -40,12 +44,16 @@
                 m = title.Match(text);
                 if (m.Success)
                 {
+                    // Inline options lie after the number, so they are replaced first and the
+                    // number's index stays valid.
+                    replaceOptions(p, inlineOptions(text, m), rule);
                     replace(p, m, rule.Title(ToNumber(m.Groups["n"].Value)));
                     continue;
                 }
                 m = sub.Match(text);
                 if (m.Success)
                 {
+                    replaceOptions(p, inlineOptions(text, m), rule);
                     replace(p, m, rule.SubTitle(ToNumber(m.Groups["n"].Value)));
                     continue;
                 }
@@ -54,13 +62,7 @@
                 // option lines, so a stem that mentions "A." mid-sentence is left alone.
                 if (options.Count == 0 || text.Substring(0, options[0].Index).Trim().Length > 0)
                     continue;
-                // Labels are replaced from last to first, so earlier match indices stay valid when
-                // lengths change.
-                for (int i = options.Count - 1; i >= 0; i--)
-                {
-                    char l = options[i].Groups["l"].Value[0];
-                    replace(p, options[i], rule.Option(l >= 'Ａ' ? (char)(l - 'Ａ' + 'A') : l));
-                }
+                replaceOptions(p, options.Cast<Match>().ToList(), rule);
             }
             return docx;
         }
@@ -86,5 +88,36 @@
             p.RemoveText(m.Index, m.Length);
             p.InsertText(m.Index, value);
         }
+
+        /// <summary>
+        /// 题号之后同段的选项：标号须从 A 起连续且至少两个，否则视为题干中提到的字母而不改写
+        /// </summary>
+        private static IList<Match> inlineOptions(string text, Match head)
+        {
+            List<Match> options = _option.Matches(text, head.Index + head.Length).Cast<Match>().ToList();
+            if (options.Count < 2)
+                return new List<Match>();
+            for (int i = 0; i < options.Count; i++)
+                if (char.ToUpperInvariant(optionLetter(options[i])) != (char)('A' + i))
+                    return new List<Match>();
+            return options;
+        }
+
+        /// <summary>
+        /// 选项标号字母，全角字母转为半角
+        /// </summary>
+        private static char optionLetter(Match option)
+        {
+            char l = option.Groups["l"].Value[0];
+            return l >= 'Ａ' ? (char)(l - 'Ａ' + 'A') : l;
+        }
+
+        private static void replaceOptions(Paragraph p, IList<Match> options, FormatRule_Standard rule)
+        {
+            // Labels are replaced from last to first, so earlier match indices stay valid when
+            // lengths change.
+            for (int i = options.Count - 1; i >= 0; i--)
+                replace(p, options[i], rule.Option(optionLetter(options[i])));
+        }
     }
 }
